When click-through is turned on for a bitmap box, every mouse button moves to the next image. Someone who clicks one image too far has to go all the way round the list to get back, which is tedious with up to nine images.

Please add an opt-in RightClickBack property, off by default, that makes the right button go to the previous image. From the first image it should wrap to the last. It only matters while ClickChange is on. Boxes that don't set it must keep today's behaviour, where the right button advances too.

The mouse handler looks at one thing only, ClickChange. Once that is true it goes straight to the forward test, Index+1==blist.Count, and never consults e.Button. Left, middle and right presses therefore all mean the same thing: next image. The comment there describes the cycle for three images as 0, 1, 2 and back to 0, and there is no way to travel it in the other direction with the mouse.

That costs the user more the longer the list is. The setters run from B1 to B9, so a box can easily hold nine images, and overshooting by one then takes eight further clicks to repair. If a parent control reacts to each change of index, it also passes through seven unwanted states on the way. EQPlus does attach a handler to IndexChanged on its box, so this is a realistic concern for code around the control as well as for the person clicking.

The natural gesture is right button for previous, since the handler already receives the button in its MouseEventArgs. The snag is that the right button already does something today: it advances. LogicCtrl switches ClickChange on, and its users may be used to clicking with any button. Changing the meaning of the right button everywhere would alter that control without anyone asking for it. So I want a separate switch, RightClickBack, which starts out false like any unassigned bool field and leaves every existing box as it is.

I considered turning ClickChange into something with more than two values, but callers assign true to it, so its type has to stay bool. The mouse wheel is another candidate, yet a control generally needs focus to receive wheel messages, and a small picture that is merely clicked may not have it. A second bool next to ClickChange is the smallest thing that fits. I put DefaultValue(false) on it so the designer does not write the setting into forms that never use it; System.ComponentModel is probably already imported, because the components field in the class relies on it.

In the handler the new check sits inside the ClickChange block, ahead of the forward logic. When RightClickBack is set and e.Button is MouseButtons.Right, it calls a private StepBack and returns. In all other cases control falls through to the same forward test as before. RightClickBack on its own, with ClickChange false, does nothing, which is what the property's comment says. The wrap comment now speaks of forward clicks, because with the option on it is no longer true of every click.

StepBack mirrors the forward walk. At Index 0 it goes to blist.Count-1, and anywhere above that it subtracts one. It assigns through the Index property and not the backing field, so a backward step goes through the same setter as a forward one, where repainting and the IndexChanged notification most likely live. Writing the field directly would risk leaving the old picture on screen.

The edge cases are about an Index that does not match the list. Clear empties blist, and Index probably keeps its old value afterwards, so a click can arrive with Index 2 and no images at all. A plain wrap would then compute a position of -1 or step to 1, neither of which is a valid entry. StepBack first requires Index<blist.Count, so an empty list with Index 0 or higher is left alone, as is a stale index beyond the end of a shorter list. With exactly one image at Index 0 it assigns 0 again, so the value does not move.

Take three images and RightClickBack on. At Index 2 a right press today compares 3 with 3 and lands on 0; with the option it lands on 1. At Index 0 a right press today moves on to 1; with the option it wraps to 2. A left press at Index 2 still gives 0 in both cases. With the option off, the right press at Index 2 also still gives 0, because the new condition fails and the forward test runs as before.

One thing to keep in mind is a box that has a context menu. Windows Forms opens that menu for the right button too, so turning the option on there would step back and open the menu together. That is a choice for whoever sets the property, and another reason not to enable it by default.

A test should drive the mouse-down path with a left and a right button for a list of three, starting at 0 and at 2, once with the option on and once off. It should also cover a right press on an empty list and one with ClickChange false, both of which must leave Index where it was. The description at the top of the file mentions that MouseDown advances Index, so it gains a sentence about the right button.

@@ -1,7 +1,8 @@
 /*
  * Shows one bitmap from a list, stretched over the whole control, and can step through the list on
  * mouse clicks. The B1 to B9 setters append each non-null image to blist. Index picks which entry
- * Paint draws, and MouseDown advances Index when ClickChange is set. Hover state from MouseEnter
+ * Paint draws, and MouseDown advances Index when ClickChange is set. When RightClickBack is set as
+ * well, the right button moves Index back instead. Hover state from MouseEnter
  * and MouseLeave adds a thin black edge along the left and top sides. Changing Index repaints and
  * raises IndexChanged.
  */
@@ -21,6 +22,7 @@
 
     
 	    private bool clickchange;
+		private bool rightclickback;
 		private Bitmap b1;
 		private Bitmap b2;
 		private Bitmap b3;
@@ -42,6 +44,17 @@
 		{
 			get{return clickchange;}
 			set{clickchange=value;}
+		}
+
+		/// <summary>
+		/// When set together with ClickChange, the right mouse button steps to the previous image.
+		/// Otherwise every button steps to the next one. Has no effect while ClickChange is off.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RightClickBack
+		{
+			get{return rightclickback;}
+			set{rightclickback=value;}
 		}
 
 		public Bitmap B1
@@ -253,8 +266,14 @@
 		{
 			if(ClickChange)
 			{
-				// Wraps around: with three images, clicks move Index through 0, 1 and 2, then back
-				// to 0.
+				if(RightClickBack && e.Button==MouseButtons.Right)
+				{
+					StepBack();
+					return;
+				}
+
+				// Wraps around: with three images, forward clicks move Index through 0, 1 and 2,
+				// then back to 0.
 				if(Index+1==blist.Count)
 				{
 					Index=0;
@@ -277,6 +296,26 @@
 			blist.Clear();
 		}
 
+		/// <summary>
+		/// Moves Index to the previous image, or from the first image to the last.
+		/// </summary>
+		private void StepBack()
+		{
+			// An Index past the end, as can be left over after Clear, stays untouched. This also
+			// covers Index 0 with an empty list.
+			if(Index<blist.Count)
+			{
+				if(Index<=0)
+				{
+					Index=blist.Count-1;
+				}
+				else
+				{
+					Index-=1;
+				}
+			}
+		}
+
 		private void BitmapBox_Resize(object sender, System.EventArgs e)
 		{
 			this.Invalidate();
